On the Home page, recently used entries can only be deleted one at a time, and every delete hits both the cleaner list and the job list. A user tidying up one list cannot leave the other alone, and a multi-selection cannot be deleted at all because the action is unavailable for it.

Let views bind CommandDeleteCleaner and CommandDeleteJob, each deleting from its own list only. These two and the existing delete should accept either one entry or a selection of entries. The existing delete must keep clearing from both lists, and a selection without any entry must stay undeletable.

The page has one delete action, and it is narrow in two ways. ActionDelete acts only when its parameter is itself an MRUEntry, and it then calls Remove on both CleanerMRUFiles and JobMRUFiles. The comment inside it gives the reason: the parameter does not say which list the entry came from. So the missing piece is information about intent, and the code compensates by deleting as widely as it can.

That compensation is harmless when an entry sits in one list only. It is wrong when the same entry can be found in both, because someone who removes it from the job list also loses it from the cleaner list. Whether two separately created entries for one file count as equal depends on MRUEntry, which I still have to check. A shared instance is affected in any case, provided the lists use ordinary equality.

The second limit comes from the type test. ActionCanDelete returns objParam is MRUEntry, so a selection object, which is a sequence of entries and not an entry, gives false. A bound button is then disabled, and even a direct call to ActionDelete would fall through the if and do nothing. Clearing ten stale entries therefore means ten separate deletes.

For the first limit I want the command itself to carry the intent. CommandDeleteCleaner and CommandDeleteJob each touch one list, so a view that shows the two lists separately can bind the matching command beside each. The alternative is to wrap the parameter in an object holding the entry plus its list, but that pushes a new type and probably a converter into the views. Two commands are simpler to bind and leave the parameter as it is.

The existing delete action stays and still removes from both lists, since views that already bind it rely on that. Its comment needs new wording, though: it is no longer the parameter that explains the double removal, but the fact that this particular command is not tied to one list. The header comment also speaks of a single action for a single entry, which stops being true, so it has to describe the three commands and what they accept.

For the second limit, all three actions get their entries from one private helper, GetEntries. A lone MRUEntry becomes a list of one, a sequence becomes a list of the entries it contains, and anything else, null included, becomes an empty list. The entry test comes before the sequence test, so a single entry is always treated as an entry. With the interpretation in one place, the three commands cannot drift apart in what they accept.

The helper returns a copied list, and that matters. A selection handed over by a WPF list control is normally live: when an item leaves the bound collection, it leaves the selection too. Enumerating that selection while calling Remove would change the sequence in the middle of the loop, which typically throws or skips items. Calling ToList before the first removal avoids this.

The same property rules out a tempting shortcut, namely having ActionDelete call the cleaner action and then the job action with the same parameter. After the first call a live selection may already have shrunk, so the second would see fewer entries or none. ActionDelete therefore takes one copy and removes each entry from both lists inside a single loop, keeping the cleaner-then-job order for each entry.

Take a single entry A first. Under the present lines ActionCanDelete gives true and ActionDelete calls Remove once on each list; under the new lines the result is identical, through a list of length one. Now take a selection of A, B and C. Today ActionCanDelete gives false and ActionDelete removes nothing. Afterwards it gives true, the existing delete makes six Remove calls, and CommandDeleteJob makes three, all on JobMRUFiles.

ActionCanDelete does not go through the helper. Command availability tends to be queried often, and building a full list merely to see whether it is empty is wasteful. It tests for a single entry, and otherwise asks OfType<MRUEntry>().Any(), which stops at the first match. It agrees with the helper on every kind of parameter: an empty selection gives false, and so do null and a string, since a string is a sequence of characters with no entry among them. A mixed selection, such as one that includes a grid's placeholder row, is allowed and only its real entries are removed.

One point on the view side needs checking. A control's selection object usually stays the same instance while its contents change, so the binding does not signal a new parameter when the user selects something. The button state then depends on RelayCommand asking for availability again, which it probably does through the usual WPF requery mechanism. If it does not, the view has to trigger that itself; the logic here stays correct either way.

Tests should put the same entry in both lists and show that each new command clears only its own, while the existing delete clears both. Another should pass a collection that shrinks as entries are removed and expect every originally selected entry to be gone. Availability deserves cases for a single entry, a selection with entries, an empty selection, a selection of unrelated objects, and null. The only outside additions are the standard collection and LINQ namespaces; the lists themselves are still used solely through Remove, so nothing new is demanded of them.

@@ -1,10 +1,15 @@
 /*
- * A fixed "Home" page for the document area whose only action is deleting an entry from the
- * recently used lists. It fills the page interface with constant values: empty class, name and
+ * A fixed "Home" page for the document area whose only actions delete entries from the recently
+ * used lists: one command deletes from both lists, one from the cleaner list only and one from
+ * the job list only. Each command takes a single entry or a selection of entries as parameter.
+ * The page fills the page interface with constant values: empty class, name and
  * file name, no close button, and a document that never reports changes. Save and save-as both
  * return true, while their can-checks return false. The document container is found through the
  * zone on first use and then cached.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DataApp.Shared.WPFGUI.Shared.Interface;
 using DataStream.WPFGUI.WindowViewModel.Main.Interface;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
@@ -33,6 +38,36 @@
     }
 
     #endregion //Constructor
+
+    #region List commands
+
+    private RelayCommand _relayCmdDeleteCleaner;
+
+    // Deletes from the cleaner list only; the job list is left alone.
+    public RelayCommand CommandDeleteCleaner => _relayCmdDeleteCleaner ?? (_relayCmdDeleteCleaner = new RelayCommand(ActionDeleteCleaner, ActionCanDelete));
+
+    private RelayCommand _relayCmdDeleteJob;
+
+    // Deletes from the job list only; the cleaner list is left alone.
+    public RelayCommand CommandDeleteJob => _relayCmdDeleteJob ?? (_relayCmdDeleteJob = new RelayCommand(ActionDeleteJob, ActionCanDelete));
+
+    private void ActionDeleteCleaner(object objParams)
+    {
+        foreach (MRUEntry entry in GetEntries(objParams))
+        {
+            Document.CleanerMRUFiles.Remove(entry);
+        }
+    }
+
+    private void ActionDeleteJob(object objParams)
+    {
+        foreach (MRUEntry entry in GetEntries(objParams))
+        {
+            Document.JobMRUFiles.Remove(entry);
+        }
+    }
+
+    #endregion //List commands
 
     #region IStreamPage
 
@@ -63,18 +98,19 @@
 
     private void ActionDelete(object objParams)
     {
-        if (objParams is MRUEntry cleanerHandle)
+        foreach (MRUEntry entry in GetEntries(objParams))
         {
-            // The command parameter does not say which list the entry came from, so it is removed
-            // from both the cleaner list and the job list.
-            Document.CleanerMRUFiles.Remove(cleanerHandle);
-            Document.JobMRUFiles.Remove(cleanerHandle);
+            // This command is not tied to one list, so every entry is removed from both the
+            // cleaner list and the job list.
+            Document.CleanerMRUFiles.Remove(entry);
+            Document.JobMRUFiles.Remove(entry);
         }
     }
 
     private bool ActionCanDelete(object objParam)
     {
-        return objParam is MRUEntry;
+        // A selection can be deleted as soon as it holds at least one entry.
+        return objParam is MRUEntry || (objParam is IEnumerable items && items.OfType<MRUEntry>().Any());
     }
 
     public void UpdateTitle()
@@ -114,4 +150,27 @@
     { }
 
     #endregion //IStreamPage
+
+    #region Helper
+
+    // Reads the entries out of a command parameter, which is either a single entry or a selection.
+    // Anything else gives an empty list.
+    private static List<MRUEntry> GetEntries(object objParam)
+    {
+        if (objParam is MRUEntry entry)
+        {
+            return new List<MRUEntry> { entry };
+        }
+
+        if (objParam is IEnumerable items)
+        {
+            // The selection of a list control shrinks while its entries are being removed, so the
+            // entries are copied before the first one is deleted.
+            return items.OfType<MRUEntry>().ToList();
+        }
+
+        return new List<MRUEntry>();
+    }
+
+    #endregion //Helper
 }
